The cop side's end conditions and shooting rules are pinned for only one or two missions. The kill count that wins is checked on Bank Robbery 2 alone. That a dead bot can't be shot again, and counts once, is checked on Bank Robbery alone. That difficulty sets the robbers' reaction and aim is checked on Bank Robbery alone, though Bank Robbery 2's script sets them too.

Every cop mission should get the same checks. Its last kill by the fire button should bring "Mission Passed", never "Mission Failed", then the main menu. A bot shot dead should stay dead. Bank Robbery 2 should also have its difficulty checked.

Today the tests that pin a mission's rules are facts tied to one mission script each. `TheMissionPassesAtTheScriptsKillCount` starts mission 5 as `BankRobberyCop2`. It sets `player.kills` to 16 and kills `RobberAI[4]`, then expects "Mission Passed". `ABotDiesOnceAndOnlyTheEnemysDeadCount` does its shooting in mission 1 only. `DifficultySetsTheBotsReactionAndAim` loops over difficulties 1 and 3 in mission 1 only. The long played-through theory covers every mission, but on easy and only as a whole run. If one mission's script counted kills wrongly, or let a dead bot be shot again, that run would only show a vague "Mission Passed" miss. It would not point at the rule that broke.

The missing coverage is the same for missions 2, 3, 4 and 6 on the cop side. The file names no cop scripts for missions 3, 4 and 6. So a per-mission test built on `StartMission<T>` with a mission type cannot reach them. Every mission does have a player with `PlayerStats`. Its kill count, `maxKills` and HUD are reachable from there, and the host's `shoot N` command works the same in every mission. That points to driving these checks from the player rather than from the mission script.

`StartMission<T>` returns the first object in `Engine.Objects` that has a `T`. The grenade helper filters `Engine.Objects` by `activeInHierarchy`, so the list probably holds inactive objects too. The player is inactive during the intro, which is why `SkipIntro` waits for `activeSelf`. So `StartMission<PlayerStats>` should find him before the skip, provided `PlayerStats` is a `MonoBehaviour`. It very probably is, since the file reads its `transform` and gets it with `GetComponent`. The comment on `StartMission` says it "returns the team's script", which is no longer true once it returns the player. I'll reword it to say it returns the first such component.

The cop-mission starter goes to the mission on easy with seed 1 and skips the intro. In missions 1 and 5 it then moves the cop as the host's table does first ("move 0 -100"), and runs 2 s of game time. The played-through table's cop rows all shoot their first robbers within about 2 s of that point: "wait 1.5", "wait 1.2", "wait 2", or the move followed by "wait 2". So after those 2 s some robber should be in play in each mission. Easy is chosen so that the player is unlikely to be shot down while waiting.

For shooting I need a robber that is in play, without knowing which numbers a mission has brought in yet. `Commands.Run("shoot N", null)` returns null when the shot lands. It returns a message such as "no bot 3" when there is no such bot in play. A small helper can fire from bot 0 upward until a shot returns null and report that bot's number. It can go up to 20, above the highest bot number the table uses, which is 17. It fails the test with a message if none can be shot, rather than returning a bogus number.

The passing theory runs over missions 1 to 6 from a new member-data source. It sets `kills` to `maxKills - 1` and checks that "Mission Passed" has not shown yet. Then it shoots one bot and asserts `kills == maxKills` at once. After one frame the big info text must read "Mission Passed". The existing facts already show that the kill counts synchronously and the text appears after a frame. Take mission 5 as an example. Today only the fact pins that 17 kills win. Under the new theory, the same 16 plus one shot gives 17 and "Mission Passed", with no use of `RobberAI[4]`. In mission 3, where `maxKills` is whatever the script sets, the same steps apply without the test knowing the number.

I set the kill count after the 2 s wait, not before, on purpose. In the casino the bots fight each other, and their kills count as the player's: the casino test expects two kills from the intro's gunfight alone. If I set the count first and then waited, a bot's kill could end the mission before my shot. Setting it right before the shot keeps the last kill the player's own. For the same reason I do not assert an empty big info text before the shot, as the fact does. A mission may show some other hint there, so I only assert it does not yet say "Mission Passed". I also assert `maxKills > 1`, so that a script that forgot to set it fails plainly rather than passing at once.

The existing fact only checks that the main menu comes back within 4 s. The played-through theory checks that "Mission Failed" never shows, but through the printed screen. For the new theory I step frames myself, at most 200, until the level is the main menu. Before each frame I assert the info text is not "Mission Failed". The loop condition checks the level before the text is read, so the text is never read on a scene that has gone. At the frame step the host uses, 0.02 s, 200 frames are the same 4 s the fact allows. I also sharpen the existing fact with `Assert.Equal(player.maxKills, player.kills)` after the winning kill. That pins that the seventeenth kill is what it counted, and it loosens nothing.

The second theory pins the "dies once" rule in every cop mission. It shoots one bot in play and asserts the kill count went up by exactly one. It then asserts that a second shot at the same number gives "no bot N" and adds nothing. After a second of play it asserts the same message again, so a dead bot is not brought back. I don't assert the count after that second: in the casino the bots' own fight can legitimately add kills. The mission 1 fact stays as it is. It also checks the SWAT's death not counting and the death animation, which need that script's fields.

For difficulty, the mission 1 loop can become a generic helper. It takes the mission, the difficulty, and two selectors for the script's player and its robbers' AI. It keeps the same steps: seed 7, reaction times in 0.8–1.2 on easy and 0.2–0.5 on hard, and the fifth robber set to react in 0.5 s. The player stands at (200, 0, 0) with that robber 20 m off, and the helper returns the health lost after 4 s. The mission 1 fact then calls it for 1 and 3 and asserts the same two comparisons, easy lost more than nothing and hard lost at least three times as much. Its checks and their order are unchanged.

A second fact does the same for mission 5 with `BankRobberyCop2`, whose `Player` and `RobberAI` the file already uses, including `RobberAI[4]`. The robbers' selector returns an enumerable of `AI`. The test uses `RobberAI` only by index, with `Assert.All` and with `Where`, so it is probably an array or list of `AI`, and either converts. The fifth robber is taken with `ElementAt(4)`. The range formula covers only difficulties 1 and 3, and the helper is only called with those.

Nothing here changes what the other tests do. The new helpers only call what the file already calls: `Commands.Run`, `Engine.Run`, `Engine.Frame`, `SkipIntro`, `StartMission`, and LINQ from the imports already there. So no new using is needed, and `System.Func` stays fully qualified as the file writes it.

@@ -33,6 +33,13 @@
 		yield return new object[] { 5, Robber, "wait 0.1; move 17 26; wait 40; move 17 60; wait 3; shoot 0..3; wait 0.5; shoot 4..5; wait 0.5; shoot 6..8; wait 0.5; move 17 38; wait 0.1; move 17 60; wait 0.5; shoot 9..10; wait 0.5; shoot 11..13; wait 0.5; shoot 14; wait 0.5; shoot 15..16; wait 0.5; shoot 17" };
 		yield return new object[] { 6, Cop, "wait 2; shoot 0..1; move -11 0; move 0 0; shoot 2..4; shoot 11; shoot 5..10; shoot 12..14" };
 		yield return new object[] { 6, Robber, "wait 2; move -5 -8; click theButton; move -25 -25; wait 40; shoot 0..3; move -19.8 -26.8; wait 28; move -10 -20; shoot 4..5; move 11 0; move -10 -20; shoot 6..10; move 26 0; move -10 -20; shoot 11..14" };
+	}
+
+	// The cop's side of every mission, for the checks its script's rules share: the kill count that ends it, a bot that dies once.
+	public static IEnumerable<object[]> CopMissions()
+	{
+		for (int mission = 1; mission <= 6; mission++)
+			yield return new object[] { mission };
 	}
 
 	[Theory, MemberData(nameof(PlayedThrough))]
@@ -75,23 +82,38 @@
 	[Fact]
 	public void DifficultySetsTheBotsReactionAndAim()
 	{
-		float[] lost = new float[4];
-		foreach (int difficulty in new[] { 1, 3 })
-		{
-			BankRobberyCop cop = StartMission<BankRobberyCop>(1, Cop, difficulty, 7);
-			float low = difficulty == 1 ? 0.8f : 0.2f, high = difficulty == 1 ? 1.2f : 0.5f;
-			Assert.All(cop.RobberAI, ai => Assert.InRange(ai.reactionTime, low, high));
-
-			PlayerStats player = SkipIntro(cop.Player);
-			AI robber = cop.RobberAI[4];
-			robber.reactionTime = 0.5f;
-			player.transform.position = new Vector3(200, 0, 0);
-			robber.transform.position = new Vector3(200, 0, 20);
-			Engine.Run(4);
-			lost[difficulty] = 100 - player.health;
-		}
-		Assert.True(lost[1] > 0);
-		Assert.True(lost[3] >= 3 * lost[1], "easy lost " + lost[1] + ", hard lost " + lost[3]);
+		float easy = LostToARobberAtTwentyMetres<BankRobberyCop>(1, 1, cop => cop.Player, cop => cop.RobberAI);
+		float hard = LostToARobberAtTwentyMetres<BankRobberyCop>(1, 3, cop => cop.Player, cop => cop.RobberAI);
+		Assert.True(easy > 0);
+		Assert.True(hard >= 3 * easy, "easy lost " + easy + ", hard lost " + hard);
+	}
+
+	// Bank Robbery 2's script sets its robbers' reaction the same way, and they aim as those in the bank do.
+	[Fact]
+	public void DifficultySetsTheBotsReactionAndAimInBankRobbery2()
+	{
+		float easy = LostToARobberAtTwentyMetres<BankRobberyCop2>(5, 1, cop => cop.Player, cop => cop.RobberAI);
+		float hard = LostToARobberAtTwentyMetres<BankRobberyCop2>(5, 3, cop => cop.Player, cop => cop.RobberAI);
+		Assert.True(easy > 0);
+		Assert.True(hard >= 3 * easy, "easy lost " + easy + ", hard lost " + hard);
+	}
+
+	// Starts the mission as the cop at that difficulty (easy or hard) and checks every robber's reaction lies in its range, then
+	// stands the player 20 m before the fifth robber, made to react in 0.5 s, away from the rest, for 4 s; returns the health lost.
+	static float LostToARobberAtTwentyMetres<T>(int mission, int difficulty, System.Func<T, GameObject> player,
+		System.Func<T, IEnumerable<AI>> robbers) where T : MonoBehaviour
+	{
+		T script = StartMission<T>(mission, Cop, difficulty, 7);
+		float low = difficulty == 1 ? 0.8f : 0.2f, high = difficulty == 1 ? 1.2f : 0.5f;
+		Assert.All(robbers(script), ai => Assert.InRange(ai.reactionTime, low, high));
+
+		PlayerStats stats = SkipIntro(player(script));
+		AI robber = robbers(script).ElementAt(4);
+		robber.reactionTime = 0.5f;
+		stats.transform.position = new Vector3(200, 0, 0);
+		robber.transform.position = new Vector3(200, 0, 20);
+		Engine.Run(4);
+		return 100 - stats.health;
 	}
 
 	// In the casino the intro's gunfight kills the first two robbers: two kills, not counting the SWATS that fall, bring in the next two.
@@ -124,7 +146,30 @@
 		cop.RobberAI[4].GetHit(110, 0);
 		Engine.Frame();
 		Assert.Equal("Mission Passed", player.playerController.playerHud.bigInfoText.text);
+		Assert.Equal(player.maxKills, player.kills);
 		Play.Until(() => Application.loadedLevel == Scenes.MainMenu, 4);
+	}
+
+	// Every cop mission ends at its script's kill count alike: the last kill, by the fire button, brings "Mission Passed"
+	// and never "Mission Failed", then the main menu. The count is set just before the shot, as the bots' own kills count too.
+	[Theory, MemberData(nameof(CopMissions))]
+	public void EachCopMissionPassesAtItsKillCount(int mission)
+	{
+		PlayerStats player = StartCopMission(mission);
+		Text info = player.playerController.playerHud.bigInfoText;
+		Assert.True(player.maxKills > 1);
+		player.kills = player.maxKills - 1;
+		Assert.NotEqual("Mission Passed", info.text);
+		ShootOneInPlay();
+		Assert.Equal(player.maxKills, player.kills);
+		Engine.Frame();
+		Assert.Equal("Mission Passed", info.text);
+		for (int frame = 0; frame < 200 && Application.loadedLevel != Scenes.MainMenu; frame++)
+		{
+			Assert.NotEqual("Mission Failed", info.text);
+			Engine.Frame();
+		}
+		Assert.Equal(Scenes.MainMenu, Application.loadedLevel);
 	}
 
 	// Standing before the bank's robbers the player is shot down: "Mission Failed", then the main menu.
@@ -162,6 +207,16 @@
 		return int.Parse(Engine.GuiDraws.Last(d => d.text != null && d.text.StartsWith("$")).text.Substring(1));
 	}
 
+	// Fires at the bots from the first up, as the host's shoot command does, until one in play dies; returns its number.
+	static int ShootOneInPlay()
+	{
+		for (int bot = 0; bot <= 20; bot++)
+			if (Commands.Run("shoot " + bot, null) == null)
+				return bot;
+		Assert.True(false, "no bot in play to shoot");
+		return -1;
+	}
+
 	// The fire button hits a robber in play: a bot dies once, a second shot finds none; the player's own side's dead
 	// never count, and a robber not yet come in can't be shot.
 	[Fact]
@@ -176,6 +231,21 @@
 		Assert.Equal("no bot 14", Commands.Run("shoot 14", null));
 		Assert.Equal(kills + 1, player.kills);
 		Assert.Equal("BOT_Die", cop.Robbers[3].GetComponent<Animation>().playing);
+	}
+
+	// In every cop mission a bot the fire button kills dies once: it counts one kill, and a second shot at it, at once or
+	// a second later, finds none and counts nothing.
+	[Theory, MemberData(nameof(CopMissions))]
+	public void EachCopMissionsBotDiesOnce(int mission)
+	{
+		PlayerStats player = StartCopMission(mission);
+		int kills = player.kills;
+		int bot = ShootOneInPlay();
+		Assert.Equal(kills + 1, player.kills);
+		Assert.Equal("no bot " + bot, Commands.Run("shoot " + bot, null));
+		Assert.Equal(kills + 1, player.kills);
+		Engine.Run(1);
+		Assert.Equal("no bot " + bot, Commands.Run("shoot " + bot, null));
 	}
 
 	// The team mate walks after the player; at the bet center's glass door it leaves, inactive, to open the inner door.
@@ -261,7 +331,8 @@
 		Play.Until(() => grenade == null, 1);
 	}
 
-	// Through the menu to the mission with that team and difficulty, the random numbers seeded; returns the team's script.
+	// Through the menu to the mission with that team and difficulty, the random numbers seeded; returns the first such
+	// component in the mission, active or not: the team's script, or the player.
 	static T StartMission<T>(int mission, int team, int difficulty, int seed, bool boot = true) where T : MonoBehaviour
 	{
 		if (boot)
@@ -285,4 +356,16 @@
 		Play.Until(() => player.activeSelf, 3);
 		return player.GetComponent<PlayerStats>();
 	}
+
+	// Through the menu to that mission as the cop on easy, seeded, past the intro and to where the host's commands first
+	// move him, then 2 s on for the first robbers to come in; returns the player.
+	static PlayerStats StartCopMission(int mission)
+	{
+		PlayerStats player = StartMission<PlayerStats>(mission, Cop, 1, 1);
+		SkipIntro(player.gameObject);
+		if (mission == 1 || mission == 5)
+			Commands.Run("move 0 -100", null);
+		Engine.Run(2);
+		return player;
+	}
 }
